LuckyTicketChequeStub spells out each of its four values three times: as a private field, as a property that only passes the field through, and as a constructor assignment. None of this carries any logic, so the class is longer than its job and adding a value means repeating the ceremony. Please reduce it to what it really declares, keeping the public members, both constructors and their results as they are.

LuckyTicketChequeStub carries an error text, a host date, an operation id and the transaction as text. For each it has a private field, a public property whose getter returns that field and whose setter stores the incoming value, and an assignment in the four-argument constructor. No accessor checks, converts or notifies anything, so the private fields add no protection: whatever the constructor or an accessor does to them, a caller can do through the public property. The cost is noise, and a small risk that a copied accessor ends up pointing at the wrong field.

Automatically implemented properties fit this exactly. I keep ErrorCause, HostData, OperationId and SerializedTransaction with the same types and public getters and setters, let the compiler supply the storage, and have the constructor assign the properties. I considered pulling the shared values into a common base class, but the header comment says LuckyTicketCheque is already a Cheque, and C# allows only one base class. A base for the stub alone would add a type without removing any repetition. I leave LuckyTicketCheque alone, because the stub is small enough to review as a self-contained step.

Two inputs show that callers get the same values. With new LuckyTicketChequeStub("no template", null, 17, "tx"), the present lines store the four arguments in fields and the getters return "no template", null, 17 and "tx"; under the new lines the same arguments go straight into the properties and read back identically. With the parameterless constructor, all four properties read as null today, and they still do, since string and nullable types default to null. Setting OperationId to 5 afterwards gives 5 in both cases.

The one thing that does change is the names of the private storage. Ordinary callers cannot notice, but a serializer that reflects over private fields would. The parameterless constructor together with public setters suggests that the framework probably fills these objects through their properties, and those names stay put. That still has to be checked before this goes in: if the mapping turns out to go by field name, the explicit fields have to remain. The properties also need to stay writable, so I do not take the chance to narrow any setter.

Three comments speak of fields and need adjusting so they match the result: the header line calling both classes plain field holders, the constructor summary that names serializedTransaction as a field, and the summary saying the empty constructor leaves every field null. A test should pin down that each constructor argument arrives in its matching property, that the parameterless constructor leaves all four null, and that a stub sent through the real serialization path comes back with the same four values. That last case matters most, because it is the only one that touches the storage names.

@@ -2,7 +2,7 @@
  * Two implementations of LuckyTicketChequeInfo. LuckyTicketCheque is also a Cheque and records the
  * outcome of a card operation: its type, id, card number, amount, print count, error text and
  * method. LuckyTicketChequeStub keeps only the error text, host date, operation id and a
- * serialized transaction string. Both are plain field holders with no checks.
+ * serialized transaction string. Both are plain data holders with no checks.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -118,51 +118,30 @@
 	public class LuckyTicketChequeStub : LuckyTicketChequeInfo
 	{
 		/// <summary>
-		/// The stub keeps the transaction only as text in serializedTransaction, a field
+		/// The stub keeps the transaction only as text in SerializedTransaction, a property
 		/// LuckyTicketCheque does not have.
 		/// </summary>
 		public LuckyTicketChequeStub(string errorCause, DateTime? hostData, int? operationId, string serializedTransaction)
 		{
-			this.errorCause = errorCause;
-			this.hostData = hostData;
-			this.operationId = operationId;
-			this.serializedTransaction = serializedTransaction;
+			ErrorCause = errorCause;
+			HostData = hostData;
+			OperationId = operationId;
+			SerializedTransaction = serializedTransaction;
 		}
 
 		/// <summary>
-		/// Leaves every field null.
+		/// Leaves every property null.
 		/// </summary>
 		public LuckyTicketChequeStub()
 		{
 		}
 
-		public string ErrorCause
-		{
-			get { return errorCause; }
-			set { errorCause = value; }
-		}
+		public string ErrorCause { get; set; }
 
-		public DateTime? HostData
-		{
-			get { return hostData; }
-			set { hostData = value; }
-		}
+		public DateTime? HostData { get; set; }
 
-		public int? OperationId
-		{
-			get { return operationId; }
-			set { operationId = value; }
-		}
+		public int? OperationId { get; set; }
 
-		public string SerializedTransaction
-		{
-			get { return serializedTransaction; }
-			set { serializedTransaction = value; }
-		}
-
-		private string errorCause;
-		private DateTime? hostData;
-		private int? operationId;
-		private string serializedTransaction;
+		public string SerializedTransaction { get; set; }
 	}
 }
